When the payment concept list reloads, the grid does not keep track of which concept was selected, so the highlight can end up on a different one if the order has changed. After a reload, the same concept should stay selected while it still exists, so users keep their place.

Recuperar runs after each change. It replaces the static list with a fresh copy from ConceptoPagoVista, hands it to the binding source and focuses the grid. Nothing in it records which concept was current beforehand. Where the current row lands is therefore left to the binding, which knows row positions and not concepts. That matters here because the current row is probably what the next edit or delete acts on.

Remembering the row index and restoring it would be the shortest route, but an index only works while the service returns rows in the same order. The concept's id is the better key. I read the bound item of the current row before the list is replaced, then look for the same idConceptoPago in the new list and set the binding source's Position to it. Moving the binding source rather than the grid's CurrentCell avoids having to pick a visible column. I compare ids with object.Equals, so the lookup does not depend on the id's exact type.

Suppose the concept with id 7 sits at index 2, and after a rename the service returns it at index 5. Under the present lines nothing directs the grid to index 5, so a different concept can be highlighted. With the new ones the search gives 5 and Position becomes 5. If id 7 has been deleted, the search gives -1 and Position is left alone, so the row lands wherever the binding puts it today.

On the first load there is probably no current row, so the remembered concept is null and the search is skipped. frmConceptoPago also calls Recuperar on its Owner; the method stays public with no parameters, so that call compiles unchanged and gains the same behaviour. A test should return the list in a different order on the second load and check the current concept's id, then drop that concept and check that the reload still completes.

@@ -97,23 +97,41 @@
 
         /// <summary>
         /// Fetches every concept and rebinds the grid through the binding source. It runs after
-        /// each change, so the grid shows the service's data rather than local edits.
+        /// each change, so the grid shows the service's data rather than local edits. The concept
+        /// that was current stays current if the service still returns it.
         /// </summary>
         public void Recuperar()
         {
             try
             {
+                // Read before the list is replaced, while the current row still has its concept.
+                ConceptoPagoReporte anterior = null;
+                if (this.GridConceptoPago.CurrentRow != null)
+                    anterior = (ConceptoPagoReporte)this.GridConceptoPago.CurrentRow.DataBoundItem;
                 frmAdminConceptoPago.lisConceptoPago = new List<ConceptoPagoReporte>(Globales.ServicioRemoto.ConceptoPagoVista());
                 this.ConceptoPagobindingSource.DataSource = frmAdminConceptoPago.lisConceptoPago;
                 // The grid is bound to the binding source rather than to the list, so later
                 // reloads only need to change the source's DataSource.
                 this.GridConceptoPago.DataSource = this.ConceptoPagobindingSource;
+                if (anterior != null)
+                    this.UbicarConcepto(anterior);
                 this.GridConceptoPago.Focus();
             }
             catch (Exception ex)
             {
                 SimException.LanzarError(ex);
             }
+        }
+
+        /// <summary>
+        /// Moves the binding source to the loaded concept with the same id as the given one. If
+        /// there is none, as after a delete, the position is left alone.
+        /// </summary>
+        private void UbicarConcepto(ConceptoPagoReporte concepto)
+        {
+            int posicion = frmAdminConceptoPago.lisConceptoPago.FindIndex(item => object.Equals(item.idConceptoPago, concepto.idConceptoPago));
+            if (posicion >= 0)
+                this.ConceptoPagobindingSource.Position = posicion;
         }
 
         private void cmdNuevo_Click(object sender, EventArgs e)
